Resetting the multi-light setup does not bring moved lights back. Each RenderMultiLightMove turns the cached lights a little further, but RenderMultiLightReset only clears internal work vectors, so the renderer and the cached setup keep the turned directions, and the next move continues from there.

RenderMultiLightReset should return every moved light to the direction it had when the lights were last set through RenderMultiLight, show that in the renderer, and respect the caller's image update flag. Other light settings must stay as they are. A reset with no move before it should still send nothing.

RenderMultiLightReset sounds like the way back from RenderMultiLightMove, but at present it is not. The case assigns fresh zero vectors to _mainDir, _sub1Dir and _sub2Dir and does nothing else, and its own comment says that the cached lights and the renderer are left as they are. Someone who turns the lights and then asks for a reset gets a true result and an unchanged picture.

The cause lies in how moves accumulate. A move reads the MultiLights value from cache slot 2, turns the lights that have moveEnable set, and sends the result back through the RenderMultiLight case, which stores it in the same slot. After the first move the cache holds the turned directions, and the next move starts from those. Nothing keeps the directions from before, so the reset has nothing to restore even if it wanted to. The missing piece is a memory of the starting point.

I want that memory to be as small as possible. Keeping a second MultiLights value looks tempting, but copying the struct is not enough: the move writes into dir element by element, and dir behaves like a shared array, so a plain struct copy would probably turn along with the cached one. I therefore copy just the three direction components of each light into fresh arrays. Direction is also the only thing a move changes, so restoring only that leaves every other setting of the cached lights alone.

Another way would be to remember the yaw and pitch of each move and apply the opposite rotation on reset. That needs the inverse of a product of matrices in the right order, and float rounding would leave the lights slightly off. Putting the saved numbers back is exact and much easier to follow.

The next question is when to take the copy. Taking it in the RenderMultiLight case would touch the dir of every light, including one that is not movable and whose direction may never have been filled in. Taking it at the first move, and only for lights with moveEnable set, reads nothing that the move itself does not read. It also gives the field a clear meaning: null says that no move has happened since the lights were set, so the reset can skip sending altogether.

A fresh RenderMultiLight call has to drop the remembered directions, because the caller has chosen a new setup and a later reset must not drag in directions from the old one. I clear the field right after the cache entry is replaced, so the two always change together. The catch is that the move uses this same case to resend its result, which would wipe the starting point after every single move. The move therefore holds on to the field across the nested call and puts it back afterwards. The nested handler turns its exceptions into a false result, so the line that puts it back still runs when the resend fails.

I did consider pulling the marshalling out into its own method so that the move would not pass through the public key at all. That would change how a failure during a move surfaces: today the inner call logs it under RenderMultiLight and the move carries on, whereas a direct call would land in the outer handler. Holding the field across the call is a smaller step and keeps that behaviour.

For an example, take a main light with direction (1, 0, 0) and moveEnable set, and suppose the matrix for a given yaw and pitch is a quarter turn that takes it to (0, 1, 0). A second identical move takes it to (-1, 0, 0). Under the present lines a reset leaves (-1, 0, 0) in the cache and in the renderer, and a third move goes on to (0, -1, 0). Under the new lines the first move remembers (1, 0, 0), the second keeps that copy, and the reset writes (1, 0, 0) back and sends it. A move after the reset gives (0, 1, 0) again.

As a second example, set the lights and reset at once, or reset twice in a row. The present lines send nothing, and the new ones send nothing either in the first situation, because the field is null. With two resets after a move, the first one restores the lights and the second finds the field already cleared. Either way the three scratch vectors still become zeros as they do now.

The move resends with updateImage false, but I pass the caller's flag on for the reset. The two dispatching paths into this handler give true in one and showNewImage in the other, and a reset that changed the lights without refreshing the image when asked to would look as broken as it does today. The visible difference for callers is that a reset after a move now reaches the renderer and may redraw. The return value stays true in the normal case, since the result of the nested call is ignored just as it is for the move.

One thing still has to be checked. If the preset code replays the cached RenderMultiLight value, it probably sends directions that have already been turned, and this handler then treats them as a new starting point. That fits the rule that a reset goes back to the last RenderMultiLight call, but it is worth knowing. I also keep the ContainsKey test in the reset, because the cache entry may have been removed elsewhere after the move.

A test should set lights with one movable and one fixed light, move twice, reset, and compare all the directions in the value sent last with the originals. It should also pin down that a reset without a move sends no light source, that setting new lights after a move makes them the state a later reset keeps, and that a setting other than direction survives the round trip unchanged.

@@ -25,6 +25,14 @@
 {
     internal partial class ThreeDDispImpl : Visualizer
     {
+        /// <summary>
+        /// Directions the lights had before the first RenderMultiLightMove since they were last set
+        /// through RenderMultiLight. Index 0 is the main light, 1 and 2 are the sub-lights. An entry
+        /// is null for a light without moveEnable, and the field is null while there is no move to
+        /// undo.
+        /// </summary>
+        private float[][] _lightStartDirs;
+
         #region private helper methods
 
         /// <summary>
@@ -304,7 +312,9 @@
         /// handles, the forward's result is ignored and the method returns true once the switch
         /// completes, so false comes only from an unknown key or a caught exception.
         /// RenderMultiLightMove needs an earlier RenderMultiLight call to have filled the preset
-        /// cache, and it sends its result back through RenderMultiLight.
+        /// cache, and it sends its result back through RenderMultiLight. RenderMultiLightReset
+        /// undoes all moves made since the lights were last set, and sends nothing if there were
+        /// none.
         /// </summary>
         private bool HandleLightParam(RecordParams paramName, object param, bool updateImage)
         {
@@ -327,6 +337,10 @@
                         // The managed value is kept in cache slot 2 under RenderMultiLight;
                         // RenderMultiLightMove reads and rotates this copy.
                         _3DUIpresetCaches[2][paramName] = param;
+
+                        // These lights are a new starting point, so directions remembered from
+                        // moves of the previous ones no longer apply.
+                        _lightStartDirs = null;
 
                         // The buffer address is sent as a 64-bit integer, and the buffer is
                         // disposed right after this call returns, so the address is only valid
@@ -361,6 +375,29 @@
                         {
                             MultiLights tmpLights = (MultiLights)_3DUIpresetCaches[2][RecordParams.RenderMultiLight];
 
+                            // The first move after the lights were set copies their directions,
+                            // because the code below overwrites dir in place. Later moves keep
+                            // that copy, so a reset undoes all of them together.
+                            if (_lightStartDirs == null)
+                            {
+                                _lightStartDirs = new float[3][];
+                                if (tmpLights.MainLight.moveEnable)
+                                {
+                                    _lightStartDirs[0] = new float[3] { tmpLights.MainLight.dir[0],
+                                        tmpLights.MainLight.dir[1], tmpLights.MainLight.dir[2] };
+                                }
+                                if (tmpLights.SubLight1.moveEnable)
+                                {
+                                    _lightStartDirs[1] = new float[3] { tmpLights.SubLight1.dir[0],
+                                        tmpLights.SubLight1.dir[1], tmpLights.SubLight1.dir[2] };
+                                }
+                                if (tmpLights.SubLight2.moveEnable)
+                                {
+                                    _lightStartDirs[2] = new float[3] { tmpLights.SubLight2.dir[0],
+                                        tmpLights.SubLight2.dir[1], tmpLights.SubLight2.dir[2] };
+                                }
+                            }
+
                             if (tmpLights.MainLight.moveEnable)
                             {
                                 // Only the upper-left 3x3 block is used, read row by row from
@@ -415,13 +452,47 @@
                             // updateImage false. The cache now holds the rotated directions, so
                             // the next move event starts from them and successive yaw and pitch
                             // values accumulate.
+                            // That case also drops the remembered start directions, so they are
+                            // put back afterwards for a later reset.
+                            float[][] startDirs = _lightStartDirs;
                             HandleLightParam(RecordParams.RenderMultiLight, tmpLights, false);
+                            _lightStartDirs = startDirs;
                         }
                         break;
 
                     case RecordParams.RenderMultiLightReset:
-                        // Reset only replaces the three scratch vectors with zeros; the cached
-                        // lights and the renderer are left as they are.
+                        // Reset turns the moved lights back to the directions they had when they
+                        // were last set and leaves the rest of the cached setup as it is. Without
+                        // a move there is nothing to undo, so nothing is sent.
+                        if (_lightStartDirs != null &&
+                            _3DUIpresetCaches[2].ContainsKey(RecordParams.RenderMultiLight))
+                        {
+                            MultiLights movedLights = (MultiLights)_3DUIpresetCaches[2][RecordParams.RenderMultiLight];
+
+                            if (_lightStartDirs[0] != null)
+                            {
+                                movedLights.MainLight.dir[0] = _lightStartDirs[0][0];
+                                movedLights.MainLight.dir[1] = _lightStartDirs[0][1];
+                                movedLights.MainLight.dir[2] = _lightStartDirs[0][2];
+                            }
+                            if (_lightStartDirs[1] != null)
+                            {
+                                movedLights.SubLight1.dir[0] = _lightStartDirs[1][0];
+                                movedLights.SubLight1.dir[1] = _lightStartDirs[1][1];
+                                movedLights.SubLight1.dir[2] = _lightStartDirs[1][2];
+                            }
+                            if (_lightStartDirs[2] != null)
+                            {
+                                movedLights.SubLight2.dir[0] = _lightStartDirs[2][0];
+                                movedLights.SubLight2.dir[1] = _lightStartDirs[2][1];
+                                movedLights.SubLight2.dir[2] = _lightStartDirs[2][2];
+                            }
+
+                            HandleLightParam(RecordParams.RenderMultiLight, movedLights, updateImage);
+                        }
+                        _lightStartDirs = null;
+
+                        // The three scratch vectors start again from zeros.
                         _mainDir = new float[3];
                         _sub1Dir = new float[3];
                         _sub2Dir = new float[3];
